The Layout button's tooltip is a fixed text, so nobody can tell which layout and theme are in use without opening the drop-down and looking for the marked items. Once the layouts are bound, hovering over the button should also name the saved layout, including the automatic choice, and the saved theme, using the same names the menu shows. It should follow later changes to either setting, whether or not a context provider was supplied. A saved value that matches no menu entry should simply be left out. The tooltip must not keep a closed window alive through the settings.

The Layout button gets its tooltip once, in InitializeComponent, from StringTable.GetString197(), and that text says nothing about the current selection. The information exists by the time BindLayouts has run: every theme item carries its value in Tag, and the layout items probably do the same, since both sets go to radio-group binders. What is missing is a step that turns the two saved values back into the names on the menu and puts them on the button.

I want the tooltip to keep its present first line and gain up to two more, one for the layout and one for the theme. For the labels I reuse the captions of the two header items already in the drop-down, menu_LayoutHeader and menu_ThemeMenuStrip. That avoids adding English literals to a form whose texts come from StringTable, and the tooltip then uses the same words as the menu. The captions themselves are worth a glance on screen, because I put a colon and a space after them.

To find the names I keep the two item lists that BindLayouts builds and compare each item's Tag with the saved value through object.Equals. Asking the controller for its layouts again would be the other route, but it would need a special case for the automatic entry, which is an ordinary menu item with a Tag of its own. Searching the menu items covers it without extra work and guarantees that the tooltip shows exactly the text the user sees in the list. Both lists are assigned right after BindThemeGrouper, when each is complete.

The tooltip has to follow the settings, and the existing subscription does not quite serve. OnApplicationSettingsPropertyChanged is attached only when objectValueProvider is not null, because it exists to drive the controller. A window bound without a provider still has a working menu, so its tooltip would go stale after the first selection. Attaching the existing handler unconditionally is wrong too, since it would start calling the controller with a null context where it is not called today. So I add a separate handler that only refreshes the tooltip and leave the controller's condition as it stands.

That handler reacts to two property names, the ones from GetString63 and GetString64, which should be the same names the layout and theme binders are tied to. A title-bar change raises a different name and does not rebuild the text. The refresh reads Settings.Default directly instead of the binders' current value, so it does not depend on whether a binder or some other code made the change. Settings raises PropertyChanged after storing a value, so the read inside the handler sees the new one.

Take a saved layout whose item reads Compact and a saved theme whose item reads Dark, with header captions Layout and Theme. Today the tooltip is just the GetString197 text, before and after binding. With the new lines, binding gives that text followed by "Layout: Compact" and "Theme: Dark" on their own lines. If the user then picks a theme whose item reads Light, the last line becomes "Theme: Light", and the other two are rebuilt with the same content.

A saved value may match nothing, for instance a theme that is no longer offered. Then no line is added for it, which I prefer to showing a raw identifier or an empty label. With the same layout and an unknown theme, the tooltip ends after "Layout: Compact". Under automatic selection it shows the automatic item's own text; it does not try to say which layout was resolved, because only the saved choice is known here.

Lifetime needs care, because Settings.Default outlives any window. OnRibbonDisposed already detaches the controller handler, but it is hooked up only inside the provider branch. I move that hook out so that a ribbon given without a provider also releases the tooltip handler. Detaching the controller handler when it was never attached is harmless.

A window can also be bound with no ribbon at all, so Dispose has to detach the tooltip handler as well. The existing block there runs only when components is not null, which has nothing to do with this subscription, so the detach goes under its own check on disposing. The program creates MainForm without arguments in several places, and a form that is never bound just removes a handler it never had. Binding the same form twice would attach the handler twice, as already happens with the controller's subscription; the refresh gives the same result each time, so I do not address that here.

A test should bind a fake controller with two layouts and two themes and check the tooltip straight after binding, then after changing each setting, with and without a provider. It should also cover the automatic choice, an unknown theme, and a title-bar change that leaves the text alone. Finally, it should dispose a form bound without a ribbon, change the theme, and confirm that the tooltip no longer moves.

@@ -31,6 +31,12 @@
         /// both call it, so BindLayouts must run before either can fire.
         /// </summary>
         private IAppearanceController applicationSkins;
+        /// <summary>
+        /// Menu items built by BindLayouts, the automatic one included. The Layout button's tooltip
+        /// takes the names of the saved layout and theme from them.
+        /// </summary>
+        private List<RibbonItem> layoutChoices;
+        private List<RibbonItem> themeChoices;
 
         public MainForm()
         {
@@ -39,6 +45,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings object outlives the form, so it must not keep a reference to it.
+                GetSettings().PropertyChanged -= OnSelectionSettingsPropertyChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -79,6 +90,7 @@
             this.menu_LayoutStyle.Image = Resources.Layout_Edit_16;
             this.menu_LayoutStyle.Style = RibbonButtonStyle.DropDown;
             this.menu_LayoutStyle.Text = StringTable.GetString196();
+            // UpdateSelectionToolTip extends this text once the layouts are bound.
             this.menu_LayoutStyle.ToolTipText = StringTable.GetString197();
             // 
             // menu_ThemeMenuStrip
@@ -203,6 +215,10 @@
                 //Bind Menus
                 BindThemeGrouper(themeMenus);
 
+                layoutChoices = layoutMenus;
+                themeChoices = themeMenus;
+                UpdateSelectionToolTip();
+
 
                 //Ribbon settings
                 if (ribbon != null)
@@ -216,10 +232,12 @@
                 if (this.objectValueProvider != null)
                 {
                     GetSettings().PropertyChanged += OnApplicationSettingsPropertyChanged;
-                    if (ribbon != null)
-                    {
-                        ribbon.Disposed += OnRibbonDisposed;
-                    }
+                }
+                // The tooltip follows the settings with or without a provider.
+                GetSettings().PropertyChanged += OnSelectionSettingsPropertyChanged;
+                if (ribbon != null)
+                {
+                    ribbon.Disposed += OnRibbonDisposed;
                 }
             }
         }
@@ -232,6 +250,44 @@
         void OnRibbonDisposed(object sender, EventArgs e)
         {
             GetSettings().PropertyChanged -= OnApplicationSettingsPropertyChanged;
+            GetSettings().PropertyChanged -= OnSelectionSettingsPropertyChanged;
+        }
+
+        void OnSelectionSettingsPropertyChanged(object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == StringTable.GetString63()
+                || e.PropertyName == StringTable.GetString64())
+            {
+                UpdateSelectionToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Layout button's tooltip: its fixed text, then one line each for the saved
+        /// layout and the saved theme, labelled with the captions of the menu headers.
+        /// </summary>
+        private void UpdateSelectionToolTip()
+        {
+            var lines = new List<string>();
+            lines.Add(StringTable.GetString197());
+            AddSelectionLine(lines, menu_LayoutHeader.Text, layoutChoices, Settings.Default.ApplicationLayout);
+            AddSelectionLine(lines, menu_ThemeMenuStrip.Text, themeChoices, Settings.Default.ApplicationTheme);
+            menu_LayoutStyle.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSelectionLine(List<string> lines, string caption,
+            List<RibbonItem> choices, object value)
+        {
+            // A saved value that no menu item carries adds no line.
+            foreach (RibbonMenuItem choice in choices)
+            {
+                if (object.Equals(choice.Tag, value))
+                {
+                    lines.Add(caption + ": " + choice.Text);
+                    return;
+                }
+            }
         }
 
         void OnApplicationSettingsPropertyChanged(object sender,
